Each account's commission rules carry nothing that says when they arrived. A screen or an order check that reads them cannot tell rules fetched a moment ago from rules left over from this morning, so it either trusts them blindly or queries again every time. Let every account's commission object show the UTC time its reply was read, the same for all accounts in one reply, and answer whether the rules are older than an age the caller picks. Rules never received, or stamped ahead of the clock, count as too old. Listeners should be notified when the time changes.

The object holds an account id, a list of rules and a key that returns the account id. That is enough to find and read the rules, but none of it says how current they are. A new instance starts with an empty list, so even the difference between "this account has no rules" and "nothing has been received yet" is lost: both look like a Data with zero entries.

The moment at which this is known is the reading of the reply. QueryClientAccountCommissionReport is the handler registered for the message type of the same name, and it builds one object for each entry that has a value. No clock is read there today, and once the objects are handed on there is no way to recover the time. So the stamp has to be taken in this class, while the entries are converted, rather than by whoever reads the rules later.

I take the time once, before the loop, and give the same value to every object from that reply. Reading the clock inside the conversion of each entry would be shorter, but two accounts delivered together would then differ by some ticks, and a reader comparing them could think they came from separate queries. With one value, equal times for accounts in the same reply are guaranteed by construction.

The public Set that takes an AccountCommission keeps its signature, because other code may call it. It now passes the current time to a private overload that does the conversion, so an object filled that way is stamped too. I keep the overload with the explicit time private on purpose: a DateTime from outside could be local time, and subtracting that from UTC would give an age that is wrong by the zone offset. For the same reason the setter of ReceivedTime is private. The cost is that nobody outside can fabricate a time, which I consider a benefit.

The time is nullable. Using DateTime.MinValue for "never" would make the age check work by accident, but a screen bound to the property would show a date in the year 1. Null says plainly that no reply has filled this object. An instance made with the empty constructor therefore has ReceivedTime null, and asking it NeedsRefresh with any age answers true, whereas at present its zero account id and its empty Data are the only things a caller could look at.

For the age question I want a method with the limit as a parameter and not a fixed limit in the class, since an order check and an overview screen will probably accept different ages. Take an object stamped 09:00:00 UTC and a limit of 15 minutes. At 09:10:00 the age is 10 minutes and NeedsRefresh returns false; at 09:20:00 the age is 20 minutes and it returns true. At exactly 15 minutes the comparison is strict, so the answer is still false. Under the present code the object offers the same id and the same Data at both moments, and the caller has nothing to decide on.

UTC avoids the jump at a change to or from summer time, but the machine's clock can still be set back. If the stamp is 09:00:00 and the clock now reads 08:55:00, the age comes out as minus 5 minutes. A bare comparison with the limit would call those rules fresh, and would go on doing so until the clock caught up. The real age is unknown in that case, so I let a negative age count as too old; the next successful query then stamps a sensible time again.

Copying needs care as well. Set with another AccountCommissionEx takes the id and the list from the other instance, and it is probably how an object already kept for an account is brought up to date. If it left the time alone, a refreshed account would carry new rules under an old stamp. It must copy the other object's time, including null, and not read the clock: copying rules does not make them newer.

Order matters a little because each property raises a notice. In both paths I assign ReceivedTime before Data, so a listener that reacts to the Data notice already sees the time belonging to the new list. The reverse holds for a listener on ReceivedTime, which still finds the previous list at that instant, but Data is the property that existing listeners can be watching, so I favour it. They get one further notice, for the new property, and the Data notice still comes once per Set. Assigning Data directly does not touch the time, and the property's comment should say so.

A test should pin down that two accounts in one reply share an equal ReceivedTime of UTC kind, that copying carries the time over unchanged, and that a fresh instance has null and needs a refresh. With a just stamped object, a limit of one hour should give false and a negative limit should give true. The case of the clock set back is harder to reach, since the setter is private and the method reads the system clock; I would leave that to review of the comparison and not open up the class for it.

@@ -6,6 +6,7 @@
 using QualaRex.Framework;
 using QualaRex.Framework.Core;
 using galretra.flat;
+using System;
 using System.Collections.Generic;
 
 namespace QualaRex.Trade.Interaction.Models
@@ -20,6 +21,10 @@
         /// Starts as an empty list, so a new instance has a Data that is not null.
         /// </summary>
         List<CsrCommissionEx> data = new List<CsrCommissionEx>();
+        /// <summary>
+        /// Null until the rules of a reply are set.
+        /// </summary>
+        DateTime? receivedTime;
 
         public AccountCommissionEx() { }
 
@@ -41,6 +46,31 @@
         public long Key => AccountId;
 
         /// <summary>
+        /// 应答接收时间 (UTC): when the reply holding these rules was read, the same for all accounts
+        /// of one reply. Null when no reply has been read into this object. Assigning Data directly
+        /// does not change it.
+        /// </summary>
+        public DateTime? ReceivedTime { get => receivedTime; private set { receivedTime = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Whether the rules should be queried again: they were never received, or were received
+        /// longer ago than maxAge.
+        /// </summary>
+        public bool NeedsRefresh(TimeSpan maxAge)
+        {
+            var received = ReceivedTime;
+            if (!received.HasValue)
+            {
+                return true;
+            }
+
+            var age = DateTime.UtcNow - received.Value;
+            // A negative age means the clock was set back since; the real age is then unknown, so
+            // the rules count as too old.
+            return age < TimeSpan.Zero || age > maxAge;
+        }
+
+        /// <summary>
         /// 查询账户佣金应答. One message, so the last one; one entry per account, saved in DataContext.
         /// </summary>
         public static void QueryClientAccountCommissionReport(ResolveQueryMsg resolveMsg)
@@ -51,6 +81,8 @@
             resolveMsg.Text = message.Text;
             resolveMsg.IsLast = true;
 
+            // Read once, so all accounts of this reply carry the same time.
+            var receivedTime = DateTime.UtcNow;
             var commissions = new List<AccountCommissionEx>();
             // Entries with no value are skipped, so the saved list can be shorter than
             // AccountCommissionLength.
@@ -59,16 +91,31 @@
                 var item = message.AccountCommission(i);
                 if (item.HasValue)
                 {
-                    commissions.Add(new AccountCommissionEx(item.Value));
+                    var commission = new AccountCommissionEx();
+                    commission.Set(item.Value, receivedTime);
+                    commissions.Add(commission);
                 }
             }
 
             resolveMsg.SaveDatas(commissions, ActionType.Add);
         }
 
+        /// <summary>
+        /// Converts one message entry, with the current time as its ReceivedTime.
+        /// </summary>
         public void Set(AccountCommission item)
         {
+            Set(item, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts one message entry; receivedTime must be UTC.
+        /// </summary>
+        private void Set(AccountCommission item, DateTime receivedTime)
+        {
             AccountId = item.AccountId;
+            // Set before Data, so a listener to Data already sees the time of the new rules.
+            ReceivedTime = receivedTime;
             // The rules are gathered in a new list and assigned once, so listeners get one Data
             // notice rather than one per rule.
             var list = new List<CsrCommissionEx>();
@@ -86,6 +133,8 @@
         public void Set(AccountCommissionEx item)
         {
             AccountId = item.AccountId;
+            // The time goes with the rules: copying them does not make them newer.
+            ReceivedTime = item.ReceivedTime;
             // The list instance is shared with item, not copied, so later changes to either list
             // show in both.
             Data = item.Data;
